Clicking a relation count with many rows selected searches for only part of the selection: ids beyond the search limit are left out without a word, so the destination tab looks complete when it is not. When the selection holds more ids than one search condition can take, tell the user how many are selected, how many can be used and how many would be left out, and let them continue or back out. Backing out must leave the search condition and the tab alone. An id shared by several selected rows should count, and be searched, only once.

DoRelationSearch passes the result of core.GetSelectedIdList straight into GetQuery together with MAX_SEARCH_BOX. When there are several ids, GetMultipleQuery writes them one after another and breaks out of its loop as soon as cnt reaches the maximum. Nothing between those two points tells the user that the rest of the list is ignored. The resulting string goes to SetConditionAndConfirm like any other.

That makes the outcome misleading. Someone selects a block of rows, clicks a count and lands on a tab that is supposed to show the records related to all of them. If the selection is larger than the limit, the tab shows the records for the leading ids only. The condition is well formed, so nothing about it looks wrong unless the user counts the ids by hand.

The limit itself I leave alone. MAX_SEARCH_BOX probably reflects what the search box or the query behind it can carry, and raising it would be a guess about code elsewhere. Splitting the ids over several conditions fails for a similar reason: one click sets one condition and leads to one tab. What is missing is the information and a choice, so I add a question before the search.

The question belongs in DoRelationSearch, not in GetMultipleQuery. The latter is a static function that only formats text, and a dialog there would have no owner window and no clean way to report a refusal. DoRelationSearch knows the ids and the limit, and it still holds control before anything has changed. Returning at that point means SetConditionAndConfirm is never reached, nor is the rest of the method behind it.

Counting needs some care first. These are relation rows, and the id column is one such as feedItemId, so several rows can probably carry the same id when one item is linked in several places. The present loop counts every entry, repeated or not. If I asked the question on the raw count, users would be warned about ids that add nothing to the search, and repeats would still use up places that other ids need.

I therefore reduce the list to distinct ids before comparing it with the limit. I do this with a HashSet and a result list instead of Linq's Distinct, because the message promises the leading ids and Distinct is documented as returning an unordered sequence. A plain loop makes the first-seen order explicit. A null list becomes an empty one, which GetQuery treats alike, since its first check covers both.

Take a limit of 2 for illustration, with the selected ids 5, 7 and 9. Today the id part becomes name = ("5", "7") and 9 disappears silently. With the new code the user is told that 3 ids are selected, that 2 can be used and that 1 will not be searched. If they accept, the id part is still name = ("5", "7"). If they cancel, no string is built at all.

Now take the ids 5, 5 and 7 with the same limit. Today the loop writes name = ("5", "5") and stops, so 7 is lost although only two different ids were selected. With the new code the list is 5 and 7, which fits, so no question appears and the id part is name = ("5", "7"). Here the distinct step gives a complete search where the present code gives a partial one.

There is one more visible consequence. Two selected rows that both carry 5 currently give the list form with 5 written twice. After the change a single id reaches GetQuery, which takes the one-id branch and gives the unquoted equality, name = 5. That form is already what a single selected row produces, so it is nothing new for the search to read, and it asks for the same records.

The boundary follows the loop. The loop breaks when cnt is at least the maximum, so exactly the maximum number of ids is written in full. The question must therefore appear only when the count is greater than the limit, and a selection that fits exactly passes without a dialog. An empty selection has a count of 0 and also passes, so it still yields an empty id part followed by the extra condition.

For the dialog I use the standard MessageBox with this form as its owner. Elsewhere the form shows messages through core.Message with a message code, but a new code would need a matching entry in a message store that this change does not touch, and a missing entry would be worse than a direct text. The wording is Japanese, like the form's other descriptions. OK continues and Cancel, or closing the box, backs out.

DoRelationSearch is also called from other code in the same form, with either a relation condition or an empty string and a campaign flag. Its signature stays as it is, so those calls compile as before and gain the question too, which is right because they run the same search. The method returns nothing, so a caller cannot tell that the user backed out; I should check that none of them does further work that assumes the tab has changed.

SetConditionAndConfirm may, judging by its name, ask something of its own. If it does, a user over the limit could see two questions in a row. I accept that, because the first concerns which ids are used and has to come before a condition exists, but the sequence is worth trying by hand. I also bring the comments on the query functions into line, so that the loop's dropping of ids is described as something the relation search has already put to the user.

Tests should pin down the distinct step and the boundary. The ids 5, 5, 7 must come out as 5, 7 in that order, and null must come out as an empty list. With a limit of 2, two different ids must raise no question and three must raise one. On the form itself, cancelling should leave both the condition and the selected tab untouched, and accepting should give the same leading ids as today when no id repeats.

@@ -1,7 +1,9 @@
 /*
  * Turns clicks on relation-count cells into a search on another tab, and runs CSV export and the
  * report window. A count click reads the selected row ids from the active grid and builds a query
- * from them. The query is stored as the search condition, and the tab showing the related records
+ * from them. If more different ids are selected than one condition can hold, the user is asked
+ * whether to go on with the leading ones, and nothing changes if the answer is no.
+ * The query is stored as the search condition, and the tab showing the related records
  * is then selected. CSV export runs three modal dialogs in a row: settings, progress, then result.
  * Each later dialog opens only if the one before it reported success. Per-entity toolbar exports
  * go through one helper that exports with the core's current search condition.
@@ -39,6 +41,8 @@
     {
         /// <summary>
         /// 関連件数から検索条件を設定し、対応するタブへ切り替えます。
+        /// 選択行の ID が検索条件の上限件数を超える場合は、続行するかどうかを確認します。
+        /// 続行しない場合は、検索条件もタブも変更しません。
         /// </summary>
         /// <param name="addSearchCondition">追加する検索条件</param>
         /// <param name="isCampaign">キャンペーンレベルの場合 true</param>
@@ -88,14 +92,28 @@
             }
 
             // Ids come from the selected rows of the active grid, read from its cached list by the
-            // id column chosen above.
+            // id column chosen above. Rows that share an id give that id only once.
             var grid = this.ActiveGrid;
+            var searchIds = GetDistinctRelationIds(
+                core.GetSelectedIdList(
+                    grid.FlexGrid,
+                    grid.GetCacheList().IdList,
+                    grid.GetCacheList(),
+                    searchIdColName));
+
+            // The question comes before the condition is set, so backing out leaves the current
+            // condition and the current tab as they are.
+            if (!ConfirmRelationSearchIdLimit(searchIds.Count, MAX_SEARCH_BOX))
+            {
+                return;
+            }
+
             // With no selected ids GetQuery returns an empty string, and the condition becomes a
             // space followed by the extra condition. For example, ids [12, 34] give `name = ("12",
             // "34") extra`.
             var searchString = GetQuery(
                                     searchColName,
-                                    core.GetSelectedIdList(grid.FlexGrid, grid.GetCacheList().IdList, grid.GetCacheList(), searchIdColName),
+                                    searchIds,
                                     MAX_SEARCH_BOX)
                                 + " " + addSearchCondition;
 
@@ -107,6 +125,60 @@
             // isCampaign only changes the destination for bidding strategy and shared criterion;
             // the other types ignore it.
             this.SwitchDockingTab(tabType, isCampaign);
+        }
+
+        /// <summary>
+        /// 選択行の ID から重複を取り除く
+        /// </summary>
+        /// <param name="idList">選択行の ID</param>
+        /// <returns>重複のない ID（最初に現れた順）</returns>
+        private static List<long> GetDistinctRelationIds(List<long> idList)
+        {
+            var distinctIds = new List<long>();
+            if (idList == null)
+            {
+                return distinctIds;
+            }
+
+            // The order of first appearance is kept, because the ids past the limit are cut from
+            // the end. For example, [5, 5, 7] gives [5, 7].
+            var seenIds = new HashSet<long>();
+            foreach (var id in idList)
+            {
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// ID の件数が検索条件の上限を超える場合に、続行するかどうかを確認する
+        /// </summary>
+        /// <param name="idCount">重複を除いた ID の件数</param>
+        /// <param name="searchIdCountMax">検索条件に指定できる ID の上限件数</param>
+        /// <returns>検索を続行する場合 true</returns>
+        private bool ConfirmRelationSearchIdLimit(int idCount, int searchIdCountMax)
+        {
+            // A selection that fills the limit exactly is searched in full, so nothing is asked.
+            if (idCount <= searchIdCountMax)
+            {
+                return true;
+            }
+
+            var message = string.Format(
+                "選択行の ID {0} 件のうち、検索条件に指定できるのは先頭の {1} 件までです。"
+                    + "残りの {2} 件は検索されません。{3}先頭の {1} 件だけで検索しますか？",
+                idCount,
+                searchIdCountMax,
+                idCount - searchIdCountMax,
+                Environment.NewLine);
+
+            // Closing the box counts as Cancel.
+            var answer = System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.OK;
         }
 
         /// <summary>
@@ -190,7 +262,8 @@
             if (idList.Count == 1)
             {
                 // One id gives an unquoted equality, for example `name = 12`. Two or more use the
-                // quoted list form.
+                // quoted list form. A relation search passes distinct ids, so several rows that
+                // share one id also end up here.
                 return GetSingleQuery(strKeyWord, idList[0]);
             }
             else
@@ -230,7 +303,8 @@
             foreach (var attr in idList)
             {
                 // Ids past searchIdCountMax are dropped, not rejected. With max 2 and ids [5, 7,
-                // 9], the result is `name = ("5", "7")`.
+                // 9], the result is `name = ("5", "7")`. The relation search has asked the user
+                // about the dropped ids before it gets here.
                 if (cnt >= searchIdCountMax) break;
                 // A separator is written before every id except the first, so the list never
                 // starts or ends with a comma.
